A stored SQL Server connection string only works in the dashboard wizard if it uses the long key names. Server, Database, UID, PWD or Trusted_Connection are silently ignored, so the parameters come out blank. Yes or no for integrated security or certificate trust throws, and Encrypt=No switches encryption on. The usual alternative key names and yes/no values should work with their normal meaning. Strings that resolve correctly today must give the same result.

The decrypted text goes into a plain DbConnectionStringBuilder, which splits keys from values but does not know that Server and Data Source mean the same thing to SQL Server. The lookups ask for one literal name per setting, except for certificate trust, where two spellings are tried. A setting written under another common name is therefore treated as missing: its variable stays null and Convert.ToString turns it into an empty string, with no error to explain why.

Take Server=db1;Database=Erp;Trusted_Connection=yes. Today server and database come out empty, integrated is null, and the authorization type falls to MsSqlAuthorizationType.SqlServer with a blank user and password. With the new lines, the same text gives db1, Erp and MsSqlAuthorizationType.Windows. The boolean values have a related gap. Integrated Security=yes reaches Convert.ToBoolean, which only takes true or false as text and throws a FormatException. TrustServerCertificate=yes fails the same way. Encrypt=No does not throw, but it is neither False nor Optional, so it lands on DefaultBoolean.True, the opposite of what it says.

The alternative the code suggests is SqlConnectionStringBuilder, which knows the synonyms. I prefer not to use it: it rejects keywords it does not recognise, and an older client may well refuse the spaced Trust Server Certificate or the Optional and Mandatory values that are handled here. Staying on the generic builder keeps every string that parses today parsing. The trust setting already shows the pattern of trying one name and then the next, so I generalise that into a small lookup that walks a list of spellings and returns the first one present.

Order matters in that lookup. The name read today always comes first, so a string carrying both Data Source=a and Server=b still yields a. This differs from a client where the last synonym wins, but it keeps current results stable, and a string with both is odd anyway. The lookup returns object rather than string on purpose: Convert.ToString on a null object gives an empty string, while the string overload would hand null to the MsSqlConnectionParameters constructor.

For flags, a second helper accepts yes and no in any casing and leaves everything else to Convert.ToBoolean, so true and false behave as before and nonsense still throws. SSPI keeps its own check ahead of it. Encrypt keeps its own mapping because it also has Optional, Mandatory and Strict; it only gains No next to False. Strings with Encrypt=No will now connect without requested encryption, which is a visible change but is what they ask for.

Tests should pin the short-name example above, UID and PWD under SQL Server authentication, and the precedence of Data Source over Server. They should also cover yes and no for integrated security and trust, Encrypt=No giving DefaultBoolean.False, Strict still being rejected, and an absent Encrypt or trust key leaving that parameter unassigned.

@@ -3,7 +3,8 @@
  * dashboard data source wizard. Only one connection name is offered and accepted, and any other
  * name fails with HTTP 403 before any file is read. The protected bytes are read from the
  * request's session directory and decrypted with the session id as DPAPI entropy, so bytes
- * protected under one session id do not decrypt under another.
+ * protected under one session id do not decrypt under another. Each connection setting is read
+ * under its usual SQL Server key spellings, and flags may be written as yes/no or true/false.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,17 @@
  /// </summary>
  public sealed class ScopedDashboardConnections : IDataSourceWizardConnectionStringsProvider {
   public Dictionary<string,string> GetConnectionDescriptions() { return new Dictionary<string,string>{{"AllevikCompany","Aktif ERP Şirketi"}}; }
+  // Returns the value of the first listed key that is present, or null when none is. The generic
+  // builder ignores case in key names but knows nothing about SQL Server synonyms.
+  private static object ReadFirst(DbConnectionStringBuilder builder,params string[] keys) {
+   object value; foreach(var key in keys) if(builder.TryGetValue(key,out value)) return value;
+   return null;
+  }
+  // Accepts yes and no besides the boolean strings; anything else makes Convert.ToBoolean throw.
+  private static bool ReadFlag(object value) {
+   var text=Convert.ToString(value); if(text.Equals("Yes",StringComparison.OrdinalIgnoreCase)) return true;
+   return !text.Equals("No",StringComparison.OrdinalIgnoreCase)&&Convert.ToBoolean(value);
+  }
   public DataConnectionParametersBase GetDataConnectionParameters(string name) {
    if(name!="AllevikCompany") throw new HttpException(403,"Dashboard connection scope required.");
    var protectedValue=File.ReadAllBytes(Path.Combine(ScopedDashboardStorage.Directory,"dashboard-connection.bin"));
@@ -30,17 +42,19 @@
    // same scope and entropy must have been used when the file was protected.
    var value=ProtectedData.Unprotect(protectedValue,Encoding.UTF8.GetBytes(ScopedDashboardStorage.Id),GatewayModule.MachineProtectionForCurrentRequest?DataProtectionScope.LocalMachine:DataProtectionScope.CurrentUser);
    try{ var builder=new DbConnectionStringBuilder{ConnectionString=Encoding.UTF8.GetString(value)};
-    // A missing key leaves its variable null, and Convert.ToString(null) later turns that into an
-    // empty string. Both spellings of the trust-certificate key are accepted, and the spaced one
-    // is read only when the compact one is absent.
-    object server,database,user,password,integrated,encrypt,trust; builder.TryGetValue("Data Source",out server); builder.TryGetValue("Initial Catalog",out database); builder.TryGetValue("User ID",out user); builder.TryGetValue("Password",out password); builder.TryGetValue("Integrated Security",out integrated); builder.TryGetValue("Encrypt",out encrypt); if(!builder.TryGetValue("TrustServerCertificate",out trust)) builder.TryGetValue("Trust Server Certificate",out trust);
-    // Windows authentication is chosen for Integrated Security=SSPI or for any value that converts
-    // to true. Any other value must be a boolean string, or Convert.ToBoolean throws.
-    var parameters=new MsSqlConnectionParameters(Convert.ToString(server),Convert.ToString(database),Convert.ToString(user),Convert.ToString(password),integrated!=null&&(Convert.ToString(integrated).Equals("SSPI",StringComparison.OrdinalIgnoreCase)||Convert.ToBoolean(integrated))?MsSqlAuthorizationType.Windows:MsSqlAuthorizationType.SqlServer);
-    // Example: Encrypt=Optional or False gives DefaultBoolean.False, True or Mandatory gives
+    // A missing setting stays null, and Convert.ToString(null) later turns that into an empty
+    // string. When a setting appears under several spellings, the one listed first here wins.
+    object server=ReadFirst(builder,"Data Source","Server","Address","Addr","Network Address"),database=ReadFirst(builder,"Initial Catalog","Database");
+    object user=ReadFirst(builder,"User ID","UID","User"),password=ReadFirst(builder,"Password","PWD");
+    object integrated=ReadFirst(builder,"Integrated Security","Trusted_Connection");
+    object encrypt=ReadFirst(builder,"Encrypt"),trust=ReadFirst(builder,"TrustServerCertificate","Trust Server Certificate");
+    // Windows authentication is chosen when integrated security is SSPI, yes or true. Any other
+    // value must be no or false, or ReadFlag throws.
+    var parameters=new MsSqlConnectionParameters(Convert.ToString(server),Convert.ToString(database),Convert.ToString(user),Convert.ToString(password),integrated!=null&&(Convert.ToString(integrated).Equals("SSPI",StringComparison.OrdinalIgnoreCase)||ReadFlag(integrated))?MsSqlAuthorizationType.Windows:MsSqlAuthorizationType.SqlServer);
+    // Example: Encrypt=Optional, False or No gives DefaultBoolean.False, True, Yes or Mandatory gives
     // DefaultBoolean.True, and Strict is rejected outright.
-    if(encrypt!=null){ var mode=Convert.ToString(encrypt); if(mode.Equals("Strict",StringComparison.OrdinalIgnoreCase)) throw new InvalidOperationException("Strict SQL encryption is not supported by this dashboard runtime."); parameters.Encrypt=mode.Equals("False",StringComparison.OrdinalIgnoreCase)||mode.Equals("Optional",StringComparison.OrdinalIgnoreCase)?DefaultBoolean.False:DefaultBoolean.True;}
-    if(trust!=null) parameters.TrustServerCertificate=Convert.ToBoolean(trust)?DefaultBoolean.True:DefaultBoolean.False;
+    if(encrypt!=null){ var mode=Convert.ToString(encrypt); if(mode.Equals("Strict",StringComparison.OrdinalIgnoreCase)) throw new InvalidOperationException("Strict SQL encryption is not supported by this dashboard runtime."); parameters.Encrypt=mode.Equals("False",StringComparison.OrdinalIgnoreCase)||mode.Equals("No",StringComparison.OrdinalIgnoreCase)||mode.Equals("Optional",StringComparison.OrdinalIgnoreCase)?DefaultBoolean.False:DefaultBoolean.True;}
+    if(trust!=null) parameters.TrustServerCertificate=ReadFlag(trust)?DefaultBoolean.True:DefaultBoolean.False;
     // Wipes the decrypted bytes whether or not building the parameters succeeded.
     return parameters; } finally { Array.Clear(value,0,value.Length); }
   }
